Code that hosts the nrvsType control can react when a user adds an entry to one of its nine lists or removes one, but not when the user wants to look at or correct an existing entry. Give every list a static hook for that, named like its neighbours (vduvvysOpen beside vduvvysAdd and vduvvysRemove, and so on). It should run on a double click on a row or on Enter, receive the record and the entry, and report whether the entry changed so the list shows the new values. Only one should run at a time. Lists with no such hook assigned must behave as they do now.

The control exposes its lists to the host through static properties, and for each list there are exactly two of them. vduvvysAdd takes the parent nrvsType, and vduvvysRemove takes the parent and the entry and returns Task<bool>. The same pair repeats for vmetoda, vvysetr, vpredne, vpostdg, vvyspost, nrvvr, vduvnepr and vlek. None of these properties covers an entry that is already in the list and needs to be inspected or corrected.

The practical effect is that a host that wants its own dialog for an existing entry has no place to put it. Through these hooks the only way to correct a wrong code is to remove the entry and add another. That is clumsy for a single code and worse for an nrvvrType or vlekType item, which has its own type and probably carries several values. A third hook per list closes that gap and keeps the way a host already configures this control.

I give the new hooks the shape of the remove hooks, a Func over the record and the item that returns Task<bool>. A plain Action would match the add hooks, but it could not tell the control when an asynchronous dialog has finished, nor whether anything changed. The existing comment leaves the meaning of true and false for removal to whoever assigns the hook. For opening I need to fix the meaning, because the control acts on it: true means the entry was changed in place, and false means there is nothing to redraw.

Another option is an instance event such as ItemOpened carrying an object. I reject it because the host would have to cast the item and work out which grid it came from, while the static properties already give each list its own typed signature. It would also need subscribing on every instance. The program creates this control with only Profile and Ctx set in the initializer, so a static property reaches such instances without touching the code that builds them.

Something also has to call the hooks. The constructor is the natural place, since the grids should exist once InitializeComponent returns. I attach both gestures there through one generic helper, WireOpen, which takes a grid and a delegate that reads the property. Passing a reader instead of the hook itself matters: the hook is static and may be assigned after a control has been built. If the constructor captured its value, a control created first would hold null for good.

Take a record with three entries in dataGridViewExVlek, and a user who double-clicks the last one, so e.RowIndex is 2. At present the constructor attaches nothing, and there is no property a host could have set to hear about it. With vlekOpen assigned, the handler reads the item behind row 2, passes Model and that vlekType to the hook and awaits it. If the hook changes the entry and returns true, the grid is invalidated and paints the new values; if it returns false, no redraw is requested.

A double click on a column header is the other input worth tracing. There e.RowIndex is -1, and indexing the rows with it would throw, so the handler checks for zero or more first. The placeholder row of a grid that allows new rows has no data item, so the type test fails there and nothing happens. The same test covers a row whose item is of some other type.

The keyboard path needs more care, because Enter already means something in a DataGridView: it moves to the next row. I take the key over only when it is pressed without modifiers, a hook is assigned for that grid, and the current row holds an entry of the right type. Handled has to be set before the first await, since the grid looks at it as soon as the handler yields. In every other case the key passes through untouched, so a list without a hook keeps its present navigation.

A cell may still be in edit mode when the gesture arrives. If the hook changed the entry while an editor held older text, that text could be written back over the correction later. OpenItem therefore ends the edit first, and if the grid refuses to commit, for instance because the typed value is invalid, it does not run the hook. The user stays in the cell and can put it right.

Because the hooks are asynchronous, a user could double-click again while the first call is pending, unless the hook shows a modal dialog. I keep one flag for the whole control instead of one per grid, since each hook receives the whole record, and two running over the same nrvsType could interfere. The flag is cleared in a finally block, so a hook that throws does not leave the lists unable to open anything afterwards. The exception itself still surfaces as it would from any event handler.

The window may also be closed before the hook finishes. The continuation checks IsDisposed before it touches the grid. I invalidate the whole grid instead of one row because the entry's position may have moved or vanished during the wait, and a stored row index would then be wrong. Repainting makes a bound grid read its values again, so the lists need no rebinding and the current selection is not disturbed.

Some assumptions rest on code elsewhere and still have to be checked. The grids are probably bound to the lists themselves, so that DataBoundItem returns the entry; if they held a wrapper, the type test would quietly reject it. DataGridViewEx has to derive from DataGridView, which its name and its text columns suggest. Model has to be the record whose lists are on display, which binding presumably ensures.

Two comments need attention as well. The one in the constructor says it does nothing beyond InitializeComponent, which stops being true. The one above nrvvrRemove explains that nrvvr and vlek use their own item types, and that now applies to the open hooks too. The existing add and remove properties keep their names, types and null defaults, so code that assigns them compiles as before.

A test should assign vlekOpen after constructing the control, raise a double click on a bound row, and check that the hook gets the same record and item instances. It should cover the header index of -1, a second gesture while the first task is pending, and a hook that throws followed by a successful open. For Enter it should pin both sides: the key is handled when the hook is set and left alone when it is null. One pass over all nine grids, each with a distinct hook, would catch a list wired to the wrong property.

@@ -177,34 +177,83 @@
         /// to the code that assigns the hook.
         /// </summary>
         public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vduvvysRemove { get; set; }
+        /// <summary>
+        /// Open hooks run when the user double-clicks an existing row of the grid or presses Enter
+        /// on it. They receive the parent record and the item behind the row. Unlike the remove
+        /// hooks, their result has a fixed meaning: true says that the item was changed in place
+        /// and the grid has to be redrawn, false says that there is nothing to redraw. While a hook
+        /// is null, both gestures keep the grid's own behaviour.
+        /// </summary>
+        public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vduvvysOpen { get; set; }
 
         public static Action<nrvsType> vmetodaAdd { get; set; }
         public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vmetodaRemove { get; set; }
+        /// <summary>
+        /// Open hook for the rows of dataGridViewExVmetoda, with the same contract as
+        /// vduvvysOpen.
+        /// </summary>
+        public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vmetodaOpen { get; set; }
 
         public static Action<nrvsType> vvysetrAdd { get; set; }
         public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vvysetrRemove { get; set; }
+        /// <summary>
+        /// Open hook for the rows of dataGridViewExVvysetr, with the same contract as
+        /// vduvvysOpen.
+        /// </summary>
+        public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vvysetrOpen { get; set; }
 
         public static Action<nrvsType> vpredneAdd { get; set; }
         public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vpredneRemove { get; set; }
+        /// <summary>
+        /// Open hook for the rows of dataGridViewExVpredne, with the same contract as
+        /// vduvvysOpen.
+        /// </summary>
+        public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vpredneOpen { get; set; }
 
         public static Action<nrvsType> vpostdgAdd { get; set; }
         public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vpostdgRemove { get; set; }
+        /// <summary>
+        /// Open hook for the rows of dataGridViewExVpostdg, with the same contract as
+        /// vduvvysOpen.
+        /// </summary>
+        public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vpostdgOpen { get; set; }
 
         public static Action<nrvsType> vvyspostAdd { get; set; }
         public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vvyspostRemove { get; set; }
+        /// <summary>
+        /// Open hook for the rows of dataGridViewExVvyspost, with the same contract as
+        /// vduvvysOpen.
+        /// </summary>
+        public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vvyspostOpen { get; set; }
 
         public static Action<nrvsType> nrvvrAdd { get; set; }
         /// <summary>
-        /// nrvvrRemove and vlekRemove take their own item types rather than polozkaCiselnikaType,
-        /// so hooks for those two grids cannot be swapped with the hooks for the code-list grids.
+        /// The remove and open hooks of nrvvr and vlek take their own item types rather than
+        /// polozkaCiselnikaType, so hooks for those two grids cannot be swapped with the hooks for
+        /// the code-list grids.
         /// </summary>
         public static Func<nrvsType, nrvvrType, Task<bool>> nrvvrRemove { get; set; }
+        /// <summary>
+        /// Open hook for the rows of dataGridViewExNrvvr, with the same contract as vduvvysOpen
+        /// except for the item type.
+        /// </summary>
+        public static Func<nrvsType, nrvvrType, Task<bool>> nrvvrOpen { get; set; }
 
         public static Action<nrvsType> vduvneprAdd { get; set; }
         public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vduvneprRemove { get; set; }
+        /// <summary>
+        /// Open hook for the rows of dataGridViewExVduvnepr, with the same contract as
+        /// vduvvysOpen.
+        /// </summary>
+        public static Func<nrvsType, polozkaCiselnikaType, Task<bool>> vduvneprOpen { get; set; }
 
         public static Action<nrvsType> vlekAdd { get; set; }
         public static Func<nrvsType, vlekType, Task<bool>> vlekRemove { get; set; }
+        /// <summary>
+        /// Open hook for the rows of dataGridViewExVlek, with the same contract as vduvvysOpen
+        /// except for the item type.
+        /// </summary>
+        public static Func<nrvsType, vlekType, Task<bool>> vlekOpen { get; set; }
 
         /// <summary>
         /// Model is plain storage with no change notification, so assigning it does not by itself
@@ -236,9 +285,94 @@
 
         public UserControlNrvsType()
         {
-            // The constructor does nothing beyond InitializeComponent, so a new control has no
-            // Model and no Profile until a caller sets them.
+            // Beyond InitializeComponent the constructor only connects the grids to their open
+            // hooks, so a new control has no Model and no Profile until a caller sets them.
             InitializeComponent();
+            WireOpenHooks();
+        }
+
+        /// <summary>
+        /// True while an open hook is being awaited. There is one flag for all the grids, because
+        /// every hook receives the whole record and two of them must not work on it at once.
+        /// </summary>
+        private bool openInProgress;
+
+        /// <summary>
+        /// Connects each grid to the open hook of its own list.
+        /// </summary>
+        private void WireOpenHooks()
+        {
+            WireOpen(dataGridViewExVduvvys, () => vduvvysOpen);
+            WireOpen(dataGridViewExVmetoda, () => vmetodaOpen);
+            WireOpen(dataGridViewExVvysetr, () => vvysetrOpen);
+            WireOpen(dataGridViewExVpredne, () => vpredneOpen);
+            WireOpen(dataGridViewExVpostdg, () => vpostdgOpen);
+            WireOpen(dataGridViewExVvyspost, () => vvyspostOpen);
+            WireOpen(dataGridViewExNrvvr, () => nrvvrOpen);
+            WireOpen(dataGridViewExVduvnepr, () => vduvneprOpen);
+            WireOpen(dataGridViewExVlek, () => vlekOpen);
+        }
+
+        /// <summary>
+        /// Attaches the double click and the Enter key of one grid. The hook is read through
+        /// getHook at the moment of the gesture, so a hook assigned after this control was created
+        /// is used as well.
+        /// </summary>
+        private void WireOpen<TItem>(DataGridView grid, Func<Func<nrvsType, TItem, Task<bool>>> getHook)
+        {
+            grid.CellDoubleClick += async (sender, e) =>
+            {
+                // The header row reports the index -1.
+                if (e.RowIndex >= 0 && grid.Rows[e.RowIndex].DataBoundItem is TItem item)
+                {
+                    await OpenItem(grid, item, getHook());
+                }
+            };
+
+            grid.KeyDown += async (sender, e) =>
+            {
+                Func<nrvsType, TItem, Task<bool>> hook = getHook();
+                if (e.KeyData == Keys.Enter && hook != null && grid.CurrentRow?.DataBoundItem is TItem item)
+                {
+                    // This has to be set before the first await, otherwise the grid also moves to
+                    // the next row.
+                    e.Handled = true;
+                    await OpenItem(grid, item, hook);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs an open hook for one item and redraws the grid when the hook reports a change.
+        /// </summary>
+        private async Task OpenItem<TItem>(DataGridView grid, TItem item, Func<nrvsType, TItem, Task<bool>> hook)
+        {
+            if (hook == null || openInProgress)
+            {
+                return;
+            }
+
+            // A cell left in edit mode could later write its old text over the hook's changes.
+            if (grid.IsCurrentCellInEditMode && !grid.EndEdit())
+            {
+                return;
+            }
+
+            openInProgress = true;
+            try
+            {
+                bool changed = await hook(Model, item);
+
+                // The control may have been closed while the hook was running.
+                if (changed && !grid.IsDisposed)
+                {
+                    grid.Invalidate();
+                }
+            }
+            finally
+            {
+                openInProgress = false;
+            }
         }
 
         public override void Bind(IValidatable model)
